Setting up or closing down an operator type means assigning every feature permission on its own, even where several plainly belong together. A forgotten one keeps its old value and nothing points it out. We want to switch a whole area on or off in one step: PINs, review, device commands, controllers, layouts, applications, lists and the GateKeeper window. For PINs and review, the caller must still choose the level being granted, and switching off must return that level to its closed value. Individual permissions, their defaults and what is stored stay as they are.

The permissions here are a flat run of independent auto-properties, each carrying ORMInterceptProperty and each starting in its off state. That suits storage and single checks, but the class has no notion that some of these settings form one area. Whoever configures an operator type has to know the membership of every area by heart and write one assignment per member.

The weak point is what happens when one assignment is forgotten. The property silently keeps whatever it held before. On a fresh object that means off, so an administrator type ends up lacking one function. On an object that was configured earlier it means the old value survives. Neither case fails to compile or throws, so it only shows when an operator meets it.

This is a practical matter, because the program does build a FeaturePermissions object in code for its administrator setup, and the client asks about single flags such as CanCloseGateKeeper and CanMinimizeGateKeeper separately. The reading side is well served by individual flags. It is the writing side that lacks anything coarser.

A concrete case is the list area. Take a new object and set CanFilterLists and CanSortLists to true, but overlook CanModifyListColumns. Today the result is true, true and false, and the operator can sort a list but not alter its columns. With SetListPermissions(true) all three become true, and SetListPermissions(false) brings all three back to false from any mixture.

The areas that are not purely boolean need more care. CanGeneratePINs is a GeneratePinPermission that starts at Disabled, so a plain true says nothing about which level is meant. I don't want the class to pick a level on the caller's behalf, so SetPinPermissions takes the level as a second argument. Granting stores that level; withdrawing ignores it and stores Disabled. Somebody who wants the other PIN functions without generation can grant the area and pass Disabled.

Review follows the same pattern with two levels instead of one. SeeReviewPermissions starts at NoAccess and MaxReviewLevel at OFF, and both go together with the CanSeeReview flag. Suppose an object holds some wider access value and some level other than OFF, and a caller today sets only CanSeeReview to false. The two levels stay where they were, and the three members no longer tell the same story. SetReviewPermissions(false, access, maxLevel) yields false, NoAccess and OFF whatever the arguments are.

I leave PermittedReviewTransitionsSerialised out of that. It is a serialised string whose content this class doesn't interpret, and nothing in the review method could build a sensible value for it. Clearing it on withdrawal would also throw away configuration that a later grant may want back. The method's comment says so, because a reader would otherwise reasonably expect the string to be handled too.

I considered one general method taking an area value and a boolean. It would need a new enumeration and a long switch far away from the properties, and the PIN and review areas would still need extra arguments that mean nothing elsewhere. Reflection over the attributed properties is also tempting, but it can't tell which flag belongs to which area, and it would have to special-case the enums. One small method per area, directly after the last flag it covers (for layouts, the last of the dock layout flags), keeps the membership where the next person adding a flag will look.

These are methods and not properties on purpose. A settable group property would raise the question of what its getter returns for a mixed state, and it could be picked up by whatever maps or serialises the public properties. A method adds nothing to the stored shape. Every assignment inside goes through the existing property setters, so the interception that the attribute brings should apply just as it does for a caller who assigns the flags directly. If that interception reacts per property, a group call will probably produce one reaction for each member.

Two boundaries between areas need stating. The GateKeeper window controls are separate from permission to run the program, which is spelled CanRunGatekeeper. So SetApplicationPermissions covers running the programs and using the web interface, while SetGateKeeperWindowPermissions covers only closing, minimising and restoring down. Withdrawing the window controls must not stop anybody from running the program, and the comment on the window method says that.

Layouts are the other boundary. The dock layout flags stand together, but CanModifyLayout is declared apart from them. The docking part of the client consults it, so I treat it as a member of the layout area. Leaving it out would reproduce the very omission I am trying to prevent, with the extra twist that the method's name promises otherwise. Its comment mentions the separate declaration.

Some settings deliberately have no group. CanSeeBlankEntities, just after the controller flags, and AllowMultipleLogins, under the session options, aren't members of any of these eight areas. They keep being set on their own, as do the other loose flags. For the same reason I don't offer a single call for everything: it would sweep in settings that deserve an explicit decision, and its name would overstate what it covers.

The guidance on CanImportData currently says that a new permission needs the attribute and an off default. Once groups exist that advice is incomplete, since a new controller flag missing from SetControllerPermissions would be skipped without notice. I extend the comment to say that a member of a group also has to go into that group's method. Existing callers are unaffected, because no property changes its name, type or default. The class is partial, so it still has to be checked that the other parts declare no methods with the same names and parameters.

Tests should start each area from a mixed state, grant it and check every member, then withdraw it and check every member again. For PINs they should pass a level other than Disabled both ways and expect that level after granting and Disabled after withdrawing. For review they should expect NoAccess and OFF after withdrawal even when other levels are passed, and an unchanged transitions string. One more test should confirm that SetGateKeeperWindowPermissions(false) leaves CanRunGatekeeper alone, since that pair is the easiest to confuse.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// A new permission added to this list needs the same attribute and an off default to be
-        /// handled like its neighbours.
+        /// handled like its neighbours. If it belongs to an area that one of the Set...Permissions
+        /// methods below switches as a whole, it must be added to that method too, or the area
+        /// will be granted and withdrawn without it.
         /// </summary>
         [ORMInterceptProperty]
 		public bool CanImportData { get; set; } = false;
@@ -30,6 +32,17 @@
 		public GeneratePinPermission CanGeneratePINs { get; set; } = GeneratePinPermission.Disabled;
 		[ORMInterceptProperty]
 		public bool CanSetAnyPIN { get; set; } = false;
+		/// <summary>
+		/// Grants or withdraws all PIN permissions together. The generation level is only used when
+		/// granting; withdrawing always stores Disabled.
+		/// </summary>
+		public void SetPinPermissions(bool allowed, GeneratePinPermission generation)
+		{
+			CanInspectPINs = allowed;
+			CanSendPINs = allowed;
+			CanGeneratePINs = allowed ? generation : GeneratePinPermission.Disabled;
+			CanSetAnyPIN = allowed;
+		}
 		[ORMInterceptProperty]
 		public bool AllowGrantAmnestyFromContextMenu { get; set; } = false;
 		[ORMInterceptProperty]
@@ -49,6 +62,17 @@
 		[ORMInterceptProperty]
 		public ReviewBase.Levels MaxReviewLevel { get; set; } = ReviewBase.Levels.OFF;
 		/// <summary>
+		/// Grants or withdraws review access, keeping its three members in step. The access and
+		/// level are only used when granting; withdrawing always stores NoAccess and OFF. The
+		/// serialised transitions are left as they are.
+		/// </summary>
+		public void SetReviewPermissions(bool allowed, ViewReviewPermission access, ReviewBase.Levels maxLevel)
+		{
+			CanSeeReview = allowed;
+			SeeReviewPermissions = allowed ? access : ViewReviewPermission.NoAccess;
+			MaxReviewLevel = allowed ? maxLevel : ReviewBase.Levels.OFF;
+		}
+		/// <summary>
 		/// The permitted transitions are kept as one serialised string and default to null, so code
 		/// reading it must cope with nothing stored.
 		/// </summary>
@@ -60,6 +84,15 @@
 		public bool CanLatchUnlockDoors { get; set; } = false;
 		[ORMInterceptProperty]
 		public bool SendOverrideCommands { get; set; } = false;
+		/// <summary>
+		/// Grants or withdraws all permissions to send commands to devices together.
+		/// </summary>
+		public void SetCommandPermissions(bool allowed)
+		{
+			SendAction = allowed;
+			CanLatchUnlockDoors = allowed;
+			SendOverrideCommands = allowed;
+		}
 		[ORMInterceptProperty]
 		public bool EnrolControllers { get; set; } = false;
 		[ORMInterceptProperty]
@@ -74,6 +107,19 @@
 		public bool CanDisableModules { get; set; } = false;
 		[ORMInterceptProperty]
 		public bool CanAllowKeypadEdit { get; set; } = false;
+		/// <summary>
+		/// Grants or withdraws all controller and module maintenance permissions together.
+		/// </summary>
+		public void SetControllerPermissions(bool allowed)
+		{
+			EnrolControllers = allowed;
+			UpgradeControllerFirmware = allowed;
+			CanViewControllerData = allowed;
+			CanLockLAN = allowed;
+			CanResetController = allowed;
+			CanDisableModules = allowed;
+			CanAllowKeypadEdit = allowed;
+		}
 		[ORMInterceptProperty]
 		public bool CanSeeBlankEntities { get; set; } = false;
 		[ORMInterceptProperty]
@@ -86,6 +132,18 @@
 		public bool CanUsePersonalLayouts { get; set; } = false;
 		[ORMInterceptProperty]
 		public bool CanFactoryResetLayout { get; set; } = false;
+		/// <summary>
+		/// Grants or withdraws all layout permissions together, including CanModifyLayout, which is
+		/// declared apart from the others further down.
+		/// </summary>
+		public void SetLayoutPermissions(bool allowed)
+		{
+			CanChangeDockLayouts = allowed;
+			CanSwitchDockLayouts = allowed;
+			CanUsePersonalLayouts = allowed;
+			CanFactoryResetLayout = allowed;
+			CanModifyLayout = allowed;
+		}
 		[ORMInterceptProperty]
 		public bool CanEnrolCCTVDevice { get; set; } = false;
 		[ORMInterceptProperty]
@@ -94,6 +152,15 @@
 		public bool CanRunGatekeeper { get; set; } = false;
 		[ORMInterceptProperty]
 		public bool CanUseWebInterface { get; set; } = false;
+		/// <summary>
+		/// Grants or withdraws the use of all separately permitted applications together.
+		/// </summary>
+		public void SetApplicationPermissions(bool allowed)
+		{
+			CanRunSystemDesigner = allowed;
+			CanRunGatekeeper = allowed;
+			CanUseWebInterface = allowed;
+		}
 		//Session Options
 		[ORMInterceptProperty]
 		public bool AllowMultipleLogins { get; set; } = false;
@@ -124,6 +191,15 @@
 		public bool CanSortLists { get; set; } = false;
 		[ORMInterceptProperty]
 		public bool CanModifyListColumns { get; set; } = false;
+		/// <summary>
+		/// Grants or withdraws all list handling permissions together.
+		/// </summary>
+		public void SetListPermissions(bool allowed)
+		{
+			CanFilterLists = allowed;
+			CanSortLists = allowed;
+			CanModifyListColumns = allowed;
+		}
 		/// <summary>
 		/// These window controls are separate from CanRunGatekeeper above; note the spelling
 		/// GateKeeper here and Gatekeeper there.
@@ -134,6 +210,16 @@
 		public bool CanMinimizeGateKeeper { get; set; } = false;
 		[ORMInterceptProperty]
 		public bool CanRestoreDownGateKeeper { get; set; } = false;
+		/// <summary>
+		/// Grants or withdraws all GateKeeper window controls together. Whether the program may be
+		/// run at all is CanRunGatekeeper, which this leaves alone.
+		/// </summary>
+		public void SetGateKeeperWindowPermissions(bool allowed)
+		{
+			CanCloseGateKeeper = allowed;
+			CanMinimizeGateKeeper = allowed;
+			CanRestoreDownGateKeeper = allowed;
+		}
 		[ORMInterceptProperty]
 		public bool CanControlSlideshow { get; set; } = false;
     }
